The game can tell how many stars a survival time earns, but nothing can say how long a player still has to survive for the next star, or how many seconds a given star count needs on the current map or in endless mode. The thresholds exist only inside the star calculation, and the extra seconds per map are buried there too. A HUD or results screen that wants to show "next star in N seconds", or the time needed to unlock the next map, has to copy those numbers and can drift from them. Expose this while keeping star results unchanged.

Today GetStarsWon does two things in one body. It works out an extraSeconds value from the mode and map: 30 in endless, 10 for desert and forest, 20 for mountain and space, and 0 otherwise. Then it runs an if/else chain against five fixed base times, 300, 200, 60, 30 and 15, each with extraSeconds added, and returns 5 down to 1, with 0 for anything shorter. The answer is only ever a count. The numbers that decide the count are literals in that chain, and the map-dependent part is a local variable that never leaves the method.

That is the gap. A count answers "how did I do", but a screen that runs during play wants "how far am I from the next star", and a results screen wants "how long do I need for three stars to open the next map". Neither question can be answered from the outside without repeating the five literals and the four-way map check. Once they are repeated, any tuning of the thresholds has to be made in two places, and a miss gives a HUD that promises a star at one time while the star calculation awards it at another.

I want two new public queries. The first gives the survival time needed for a given star count on the current map or mode. The second gives the seconds still missing for one more star than a given time earns. Both must use exactly the thresholds and extra seconds that GetStarsWon uses, so the first move is to give those numbers one home. I pull the base times into a private static readonly float array, BaseStarTimes, ordered from one star to five: 15, 30, 60, 200, 300. I keep it private so no caller can overwrite an entry at runtime. A public readonly array would still let anyone change its elements.

I move the extra-seconds logic into a private helper, GetExtraSecondsPerStar, and the comment that explains it goes with it. The helper returns early rather than assigning a local, but the conditions and their order are the same: the endless check comes first, so endless gets 30 whatever arena it runs on, then desert or forest, then mountain or space, and 0 for every other map. GetStarsWon then reads its extraSeconds from the helper, and so do the new methods. That keeps a single source for the map rule.

GetStarsWon itself becomes a loop over the array from the highest index down. It returns index plus one at the first threshold the time reaches, and it still falls through to the existing return 0 when none is reached. Walking from the top mirrors the old chain, which tested 300 first and 15 last. Because the array rises, the first hit from the top is the largest star count the time has earned, and that is exactly what the chain returned. The comparison stays time >= base + extraSeconds. The sums are the same float additions the chain made, since 300 + extraSeconds and 300f + extraSeconds produce the same float. So every boundary lands where it did.

Take the forest map at 45 seconds. Before, extraSeconds is 10, and 45 fails 310, 210 and 70 but passes 40, so the result is 2. After, the helper returns 10, the loop fails at indices 4, 3 and 2 (310, 210, 70) and passes at index 1 (40), so it returns 2. In endless at 330 seconds, before, 330 >= 300 + 30 gives 5, and after, index 4 gives 330 as well, so the result is again 5. The worked example in the existing comment stays true, so I keep that comment. I add one line saying why checking from the top is correct.

GetTimeForStars takes a star count and returns BaseStarTimes[stars - 1] plus the extra seconds. I have to decide what happens outside 1 to 5. Zero or negative counts return 0, because no survival time is needed for zero stars and GetStarsWon gives 0 even for a time of 0. Counts above 5 clamp to 5. That is gentler than throwing, and a UI asking "time for the next star" after the top one has nothing better to show than the top threshold. Clamping also keeps the array index in range without a separate error path. The doc comment states both rules so callers are not surprised.

GetSecondsToNextStar calls GetStarsWon on the time. If the time already earns 5 stars there is no next star, and I return -1. I chose a sentinel over 0, because 0 would read as "you are exactly on a threshold", which is a real state. Otherwise it returns GetTimeForStars(stars + 1) minus the time. For forest at 45 seconds that is 70 minus 45, so 25. For forest at exactly 70 it is 3 stars, next is 200 + 10, so 140. For endless at 350 it returns -1. The result is always positive when not -1. The time is below the next threshold, since otherwise GetStarsWon would have counted that star.

The other thing hard-coded around stars is the 3 in UnlockNextMapIfPossible. It pairs naturally with the new queries: to show "survive N seconds to unlock the next map", a caller needs the star count that unlocks, then the time for that count. So I add a public const int StarsToUnlockNextMap equal to 3, and the condition becomes stars >= StarsToUnlockNextMap. Behaviour is identical: three or more stars unlock, two do not. I name the constant in the comment above the switch so the comment and the condition agree. A caller can then ask GetTimeForStars(StarsToUnlockNextMap) and, on the forest map, get 70.

I considered a separate method that returns the seconds to unlock directly. It would only wrap GetTimeForStars with the constant and add another name to keep in step, so the constant is enough. I also considered returning the whole array so the UI could draw all five marks. Handing out the array leaks it, and a copy per frame is wasteful, and the UI can get all five marks by calling GetTimeForStars with 1 to 5. So I leave it at the two queries.

Nothing that callers rely on changes. The endless-mode controller still calls GetStarsWon with its timer and passes the count to UnlockNextMapIfPossible, and both give what they gave before. The test that builds a fresh LevelDifficulty and checks GetStarsWon against expected star counts still sees the same numbers. The new methods read map and mode state the same way GetStarsWon already does, through PDSaveManager.IsPlayingEndless and PixelDodgeManager.Instance.MapController.CurrentMap. So they need that state set up exactly as those tests already do, and they add no new dependency.

The header comment at the top of the class describes GetStarsWon and the unlock rule. It is still correct, but it should mention that the class can now report the time behind each star. I extend it by a sentence rather than rewriting it. The doc comments on the new methods give the clamping rules, the -1 sentinel and the forest example, so a caller does not have to read the code to use them.

Tests should pin the boundaries. GetStarsWon must give the same count at each threshold and just below it as before, for at least one map with 0, 10 and 20 extra seconds and for endless. GetTimeForStars should return 0 for 0 and -1, 15 + extra for 1, and 300 + extra for both 5 and 6. GetSecondsToNextStar should give 25 for forest at 45, 140 for forest at 70, and -1 for any time at or above the five-star threshold. A check that GetTimeForStars(StarsToUnlockNextMap) equals the first time at which GetStarsWon reaches 3 would guard the link between the two.

@@ -3,7 +3,8 @@
  * then calls LevelUpDifficulty a number of times set by the mode or map. Each level-up raises
  * DifficultyLevel by one and adjusts the spawn interval, multi-spawn chances and missile speed for
  * the new level. GetStarsWon turns a survival time into 0 to 5 stars, and UnlockNextMapIfPossible
- * uses that count to unlock the map after the current one.
+ * uses that count to unlock the map after the current one. GetTimeForStars and GetSecondsToNextStar
+ * report the survival times behind those stars, using the same thresholds as GetStarsWon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     public int DifficultyLevel;
 
     public float DifficultyLevelJumpTime; // this is the time until it jumps to the next level
+
+    // Survival seconds for 1, 2, 3, 4 and 5 stars, before the map's extra seconds are added.
+    private static readonly float[] BaseStarTimes = { 15f, 30f, 60f, 200f, 300f };
+
+    // Star count at which UnlockNextMapIfPossible unlocks the following map.
+    public const int StarsToUnlockNextMap = 3;
 
   
 
@@ -163,30 +170,61 @@
             LevelUpDifficulty(times - 1);
     }
 
+    /// <summary>
+    /// Survival time in seconds needed for the given star count on the current map or mode, with
+    /// the same extra seconds GetStarsWon uses. Zero or fewer stars need no time; counts above 5
+    /// are treated as 5.
+    /// </summary>
+    public float GetTimeForStars(int stars)
+    {
+        if (stars <= 0)
+            return 0f;
+
+        if (stars > BaseStarTimes.Length)
+            stars = BaseStarTimes.Length;
+
+        return BaseStarTimes[stars - 1] + GetExtraSecondsPerStar();
+    }
+
+    /// <summary>
+    /// Seconds still missing for one more star than the given time earns, or -1 when the time
+    /// already earns 5 stars. Forest at 45 s earns 2 stars and needs 70 s for 3, so this gives 25.
+    /// </summary>
+    public float GetSecondsToNextStar(float time)
+    {
+        int stars = GetStarsWon(time);
+        if (stars >= BaseStarTimes.Length)
+            return -1f;
+
+        return GetTimeForStars(stars + 1) - time;
+    }
+
+    // Later maps need extra seconds per star: +30 in endless whatever arena it is on, else +10
+    // for desert and forest, +20 for mountain and space.
+    float GetExtraSecondsPerStar()
+    {
+        if (PDSaveManager.IsPlayingEndless)
+            return 30;
+        if (PixelDodgeManager.Instance.MapController.CurrentMap == MapController.MAP_NAME.DESERT || PixelDodgeManager.Instance.MapController.CurrentMap == MapController.MAP_NAME.FOREST)
+            return 10;
+        if (PixelDodgeManager.Instance.MapController.CurrentMap == MapController.MAP_NAME.MOUNTAIN || PixelDodgeManager.Instance.MapController.CurrentMap == MapController.MAP_NAME.SPACE)
+            return 20;
+
+        return 0;
+    }
+
     public int GetStarsWon(float time)
     {
-        float extraSeconds = 0;
-        // Later maps need extra seconds per star: +30 in endless whatever arena it is on, else +10
-        // for desert and forest, +20 for mountain and space.
-        if (PDSaveManager.IsPlayingEndless)
-            extraSeconds = 30;
-        else if (PixelDodgeManager.Instance.MapController.CurrentMap == MapController.MAP_NAME.DESERT || PixelDodgeManager.Instance.MapController.CurrentMap == MapController.MAP_NAME.FOREST)
-            extraSeconds = 10;
-        else if (PixelDodgeManager.Instance.MapController.CurrentMap == MapController.MAP_NAME.MOUNTAIN || PixelDodgeManager.Instance.MapController.CurrentMap == MapController.MAP_NAME.SPACE)
-            extraSeconds = 20;
+        float extraSeconds = GetExtraSecondsPerStar();
 
         // Example: the forest map with 45 s gives extraSeconds 10. Since 45 is below 60 + 10 but
         // at least 30 + 10, the result is 2 stars. A time under 15 + extraSeconds gives 0.
-        if (time >= 300 + extraSeconds)
-            return 5;
-        else if (time >= 200 + extraSeconds)
-            return 4;
-        else if (time >= 60 + extraSeconds)
-            return 3;
-        else if (time >= 30 + extraSeconds)
-            return 2;
-        else if (time >= 15 + extraSeconds)
-            return 1;
+        // The thresholds rise, so checking from the highest down returns the first one reached.
+        for (int i = BaseStarTimes.Length - 1; i >= 0; i--)
+        {
+            if (time >= BaseStarTimes[i] + extraSeconds)
+                return i + 1;
+        }
         
         return 0;
     }
@@ -194,10 +232,10 @@
     public void UnlockNextMapIfPossible(int stars)
     {
         
-        // Three or more stars unlock the map whose id follows the current one; map 6 unlocks the
-        // universal map, announced with id 0. The event fires only while the flag is still locked,
-        // so clearing the map again sends nothing.
-        if (stars >= 3)
+        // StarsToUnlockNextMap (three) or more stars unlock the map whose id follows the current
+        // one; map 6 unlocks the universal map, announced with id 0. The event fires only while the
+        // flag is still locked, so clearing the map again sends nothing.
+        if (stars >= StarsToUnlockNextMap)
         {
             switch(MapController.GetMapId(PixelDodgeManager.Instance.MapController.CurrentMap))
             {
